The circle outline is always sampled at exactly 36 segments, whatever the radius. Radii here are in millimetres, so a large sleeve or stick profile gets a visibly faceted outline: a 5000 mm radius strays about 19 mm from the true circle between samples. A 1 mm circle gets just as many points as a huge one. Callers need to be able to ask for a maximum deviation between the outline and the real circle and get as many segments as that needs, within sensible limits. Circles that never ask must produce exactly the points they produce today. The setting should survive Copy and Clone, and the saved file layout must not change.

Today Tessellate samples the circle at a fixed step of π/18. It runs i from 0 to 36 inclusive and adds Center + (Vector·cos + YVector·sin)·Radius for each i. That gives 37 points, and the last repeats the first to close the loop. The count is hard-coded in three places: the loop bound 36, the divisor 18.0, and the doc comment that promises "36 segments". The radius plays no part in it. Tessellation quality therefore gets worse in step with the size of the circle.

The error is easy to put a number on. A chord spanning an angle 2π/n sits at most radius·(1 − cos(π/n)) inside the arc. For n = 36 that is radius·(1 − cos 5°), about radius·0.0038. Radii in this program are millimetres, since one caller multiplies a face radius by a unit-to-millimetre factor before storing it. So the test circle of radius 30 strays about 0.114 mm, and a 5000 mm circle strays about 19 mm. The second is plainly visible in an exported outline. At the other end, a circle of radius 1 spends 37 points on a shape where a dozen would do.

I want the segment count to follow from a tolerance the caller chooses. The same formula, solved for n, gives the smallest count whose sagitta stays within the tolerance: n ≥ π / acos(1 − tolerance/radius). I round that up to a multiple of 4. The fixed 36 already has that property: i = 9 is the quarter point on YVector. Keeping it means the samples always include the points on Vector, YVector and their opposites, so the outline's extents along those axes stay equal to the diameter. That matches what Width and Height report. I also clamp the count between a minimum of 12 and a maximum of 720. The minimum keeps tiny circles round enough. The maximum stops a tolerance that is tiny next to the radius from producing an unbounded array.

The setting is opt-in. I add a public ChordTolerance field next to Shape, defaulting to 0.0. Zero, a negative value or NaN keep the old fixed DefaultSegmentCount of 36. Every existing caller creates a RevitCircle and only fills Shape, so none of them sets it. I considered changing the default to a real tolerance so large circles improve everywhere at once. But that would change the point count every downstream consumer gets, with no request for it. A field fits the class better than a parameter on Tessellate. Tessellate is an override of a base signature, and Shape is already a public field that callers assign directly, so a second public field is in the file's own style.

Keeping today's output bit-for-bit identical takes some care with the angle expression. The old code computes i * π / 18.0, evaluated as (i·π)/18. If I wrote i * step with a precomputed 2π/n, the rounding could differ in the last bit for some i. Instead I write i * 2.0 * System.Math.PI / segmentCount, which evaluates as ((i·2)·π)/n. Multiplying by 2 is exact in binary floating point, so (2i)·π rounds to exactly twice the rounded i·π. Dividing that by 36 gives the same double as dividing i·π by 18. With the tolerance at zero, every one of the 37 points is therefore the value it is now.

The count is computed in a private static helper that takes the radius and the tolerance. A read-only SegmentCount property exposes its result for the current Shape.Radius. Tessellate reads that property, so the loop and any caller that wants to size a buffer or check the result agree on the number. The outline always has SegmentCount + 1 points, and I say so on the property.

The helper has a few edge cases. A tolerance that is not positive (including NaN, which is why the test is written as !(chordTolerance > 0.0)) returns 36. A radius that is zero, negative or NaN returns the minimum. Every sample then collapses onto the center or is meaningless, so more points add nothing. A tolerance at or above the radius also returns the minimum, since any polygon with 12 sides is far inside that bound. This check also keeps the acos argument out of the region where it would fall below −1, once the tolerance exceeds twice the radius. When the tolerance is tiny relative to the radius, 1 − tolerance/radius can round to exactly 1. Acos then returns 0 and the quotient is +∞. The comparison against the maximum catches that before any cast to int, and the same comparison handles an infinite radius.

Some worked values. For the radius 30 circle with ChordTolerance 0: 36 segments, 37 points, exactly as now. With ChordTolerance 0.1: acos(1 − 0.1/30) is about 0.0817, and π divided by that is about 38.5. That is 39, rounded up to 40 segments and 41 points, with a true sagitta of 30·(1 − cos 4.5°) ≈ 0.092, within the bound. For radius 5000 and tolerance 0.5: acos(1 − 0.0001) ≈ 0.01414, giving about 222.1 → 223 → 224 segments. The deviation drops from about 19 mm to under half a millimetre. For radius 1 and tolerance 0.5: acos(0.5) = π/3 gives exactly 3, rounded to 4, then raised to the minimum of 12.

Copy has to carry the new field, because Clone builds an empty circle and fills it through Copy. Without it, a clone of a finely sampled circle would quietly revert to 36 segments. I assign it inside the same type check that copies Shape. A source of another type therefore leaves both Shape and ChordTolerance untouched, and I reword the comment there so it names both.

Write and Read stay exactly as they are in what they emit and consume: center, normal, vector, radius after the base record. ChordTolerance is a sampling preference, not geometry, and saved data relies on the current layout. Adding a value to the stream would misalign every existing file and every older reader. So the tolerance is not persisted. A circle created fresh and filled by Read starts at zero, while Read on an existing instance leaves its tolerance as it was. I note this next to the last Write call and on the field itself, so nobody later "fixes" the missing serialization by appending a double.

IsNearGeometry does not look at the tolerance. Two circles with the same center, orientation and radius describe the same shape whatever resolution each would be drawn at. Letting a display setting decide whether geometries match would be surprising for code that uses nearness to merge or deduplicate loops.

Some comments become false and need rewriting. The class header says only that Tessellate samples a closed point array, and it should mention the two modes. The doc comment on Tessellate promises 36 segments. The comment inside the loop talks about stepping by π/18 and reaching i = 36. I restate it in terms of segmentCount and keep the concrete 36/9/10° case as the default example. The comment on Shape still holds: the geometric state is still all in Shape, and the new field is not geometry.

A test should pin down several things. With the default tolerance the outline has 37 points. With ChordTolerance 0.1 on the radius 30 circle, SegmentCount is 40, Tessellate returns 41 points, and the first and last points coincide. The tolerances 0.5 on radius 1 and a very small value such as 1e-12 on radius 5000 land on 12 and 720 respectively. Every adaptive count is divisible by 4. A Clone keeps the tolerance, and a Write/Read round trip produces the same byte length as before.

@@ -2,8 +2,9 @@
  * Wraps a Circle value as a loop geometry. It exposes the circle's center, normal, reference
  * vector and diameter through the RevitLoop properties. It writes and reads its fields after the
  * base record, moves and rotates the circle in place, and compares it with another circle within
- * tolerance. Tessellate samples the outline as a closed point array, and Clone creates an empty
- * instance and fills it through Copy, so cloning and copying follow the same path.
+ * tolerance. Tessellate samples the outline as a closed point array, either with a fixed 36
+ * segments or with as many segments as ChordTolerance requires for the radius, and Clone creates
+ * an empty instance and fills it through Copy, so cloning and copying follow the same path.
  */
 using System.IO;
 using DotCAD.Math;
@@ -18,6 +19,30 @@
         /// </summary>
         public Circle Shape;
 
+        /// <summary>
+        /// Number of segments Tessellate uses while ChordTolerance is not positive.
+        /// </summary>
+        public const int DefaultSegmentCount = 36;
+
+        /// <summary>
+        /// Fewest segments an adaptive outline uses. A multiple of 4, so the points on Vector,
+        /// YVector and their opposites are always among the samples.
+        /// </summary>
+        public const int MinimumSegmentCount = 12;
+
+        /// <summary>
+        /// Most segments an adaptive outline uses, also a multiple of 4.
+        /// </summary>
+        public const int MaximumSegmentCount = 720;
+
+        /// <summary>
+        /// Largest allowed distance between the true circle and any chord of the tessellated
+        /// outline, in the same unit as Shape.Radius. Zero, a negative value or NaN keeps the fixed
+        /// DefaultSegmentCount. It is a sampling setting, not geometry: Write does not store it and
+        /// Read does not change it, while Copy and Clone carry it over.
+        /// </summary>
+        public double ChordTolerance = 0.0;
+
         //コンストラクタ
         public RevitCircle()
         { }
@@ -46,6 +71,13 @@
 
         public override uint MaterialColor
         { get { return (0); } }
+
+        /// <summary>
+        /// Number of segments Tessellate produces for the current radius and ChordTolerance.
+        /// The outline has one point more than this, because its last point closes the loop.
+        /// </summary>
+        public int SegmentCount
+        { get { return (CalcSegmentCount(Shape.Radius, ChordTolerance)); } }
 
 
         //メソッド
@@ -72,6 +104,8 @@
             Calc.WritePoint(writer, Shape.Normal);
             Calc.WritePoint(writer, Shape.Vector);
             writer.Write(Shape.Radius);
+            // ChordTolerance only controls sampling and is not part of the record, so the stream
+            // layout stays center, normal, vector, radius after the base data.
         }
 
         public override void Move(Point vector)
@@ -107,31 +141,72 @@
         }
 
         /// <summary>
-        /// Closed outline of 36 segments, starting and ending on the Vector side.
+        /// Closed outline starting and ending on the Vector side. It has DefaultSegmentCount
+        /// segments unless ChordTolerance is positive, in which case the count follows from the
+        /// radius as described for SegmentCount.
         /// </summary>
         public override PointArray Tessellate()
         {
             PointArray points = new PointArray();
             Point yVector = YVector;
-            // i runs from 0 to 36 in steps of π/18 (10°), giving 37 points. i = 36 reaches 2π and
-            // repeats the first point, which closes the loop. At i = 9 the point is Center +
-            // YVector * Radius.
-            for (int i = 0; i <= 36; i++)
+            int segmentCount = SegmentCount;
+            // i runs from 0 to segmentCount in steps of 2π / segmentCount, giving segmentCount + 1
+            // points. The last one reaches 2π and repeats the first point, which closes the loop.
+            // segmentCount is a multiple of 4, so i = segmentCount / 4 gives Center +
+            // YVector * Radius. With the default 36 segments the step is π/18 (10°) and that is
+            // i = 9; the angle is written as i * 2 * π / n so those angles equal i * π / 18 exactly.
+            for (int i = 0; i <= segmentCount; i++)
             {
-                double radian = i * System.Math.PI / 18.0;
+                double radian = i * 2.0 * System.Math.PI / segmentCount;
                 points.Add(Shape.Center + (Shape.Vector * System.Math.Cos(radian) + yVector * System.Math.Sin(radian)) * Shape.Radius);
             }
             return (points);
         }
 
+        /// <summary>
+        /// Segment count for a circle of the given radius such that no chord strays further than
+        /// chordTolerance from the arc. A chord spanning 2π/n lies at most radius * (1 - cos(π/n))
+        /// inside the arc, so n is the smallest count with π/n no larger than
+        /// acos(1 - chordTolerance / radius). The count is rounded up to a multiple of 4 and kept
+        /// between MinimumSegmentCount and MaximumSegmentCount.
+        /// </summary>
+        private static int CalcSegmentCount(double radius, double chordTolerance)
+        {
+            // Not positive, including NaN: keep the fixed count.
+            if (!(chordTolerance > 0.0))
+            { return (DefaultSegmentCount); }
+            // A zero, negative or NaN radius collapses onto the center, so more points add nothing.
+            if (!(radius > 0.0))
+            { return (MinimumSegmentCount); }
+            // Any outline with the minimum count is well within a tolerance this large, and this
+            // keeps the acos argument inside its domain.
+            if (chordTolerance >= radius)
+            { return (MinimumSegmentCount); }
+
+            double halfAngle = System.Math.Acos(1.0 - chordTolerance / radius);
+            double exact = System.Math.PI / halfAngle;
+            // A tolerance tiny against the radius makes halfAngle 0 and exact infinite.
+            if (exact >= MaximumSegmentCount)
+            { return (MaximumSegmentCount); }
+
+            int count = (int)System.Math.Ceiling(exact);
+            count = ((count + 3) / 4) * 4;
+            if (count < MinimumSegmentCount)
+            { return (MinimumSegmentCount); }
+            if (count > MaximumSegmentCount)
+            { return (MaximumSegmentCount); }
+            return (count);
+        }
+
         public override void Copy(RevitGeometry source)
         {
             base.Copy(source);
-            // A source of another type leaves Shape unchanged after the base copy.
+            // A source of another type leaves Shape and ChordTolerance unchanged after the base copy.
             if (typeof(RevitCircle).IsInstanceOfType(source))
             {
                 RevitCircle circle = (RevitCircle)source;
                 this.Shape = circle.Shape;
+                this.ChordTolerance = circle.ChordTolerance;
             }
         }
 
